Several screen tests stop checking once a card's effect is on screen and never confirm it is undone. The file's own header says these tests shut the server down to check that everything the cards changed is put back. The readout, the escape menu card list, Overdrive's hidden contributions and popups, and the input lock of the card screen are not covered this way. So a card whose effect outlives the session would pass unnoticed. Each of these tests should confirm the restore after shutdown. Shutting down while cards are still offered must also give back the cursor and looking.

The header of this test class promises that many tests shut the server down to confirm that everything the cards changed is put back. J9 and J18 do that. J9 checks that the player's private settings go back to the shared asset and that scale returns to 1. J18 checks that the hint texts come back, while one the test disabled itself stays off. The other tests stop at the moment the effect is visible. That leaves a real gap for an upgrade mod. A patch or component that is never torn down leaks into the next session on the same client, and nothing here would catch it.

J10 is the first place. It ends by checking that the notice has dropped out of the readout text after `host.Frames(4)`. The readout exists only because the host holds cards. The `Readout()` helper already returns null "while none is shown". So after `NetworkServer.Shutdown()` and a frame, `Readout()` should be null. Today the readout could stay on screen forever after a shutdown and the test would still pass.

J11 ends with `menu.Close()` and a check that the card is no longer active. The menu is a plain component that outlives the server. The useful question is what it shows the next time it opens. After shutdown the host holds no cards, so reopening should show no active `CardHover`. It should show the "No active upgrades yet." placeholder, the same text that `PanelRebuildsOnlyWhenACountChanges` pins for a null state. That the panel is probably fed a null state after shutdown is my inference from that test. It is also exactly what I want pinned down: stale SteadyPace x2 cards surviving a session would be a visible bug. I look up the placeholder by name and require it to be active. An old inactive copy could otherwise be picked up by `FindObjectsOfTypeAll`.

J19 shows that Overdrive hides contributions, since `contributionsHolder.activeSelf` is false. It also shows that a balance change from 900 to 800 adds no popup, since the child count stays at 1. After shutdown both should reverse. `contributionsHolder` should be active again. Another balance change, to 700, should add a popup and make the count 2. I keep the expected count tied to the existing single popup rather than to "more than before". A strict 2 also catches a restore that replays popups for every change made while hidden. The popup that is already there has survived the frames run earlier in this test, so I expect it to still be there.

J20 on the cursor checks that picking a card locks the cursor again and lets betting and looking work. Once a card is picked, shutdown must not undo that by putting the cursor back into the free state the card screen used. So I add a shutdown at the end and check that the lock mode is still `Locked`. This is a small check, but it guards a restore that naively reapplies whatever cursor state was saved when the screen opened.

The case that really matters for the input lock is different. It is a shutdown while the card screen is still open and no card has been picked. No test covers it today. It is the case most likely to leave a player stuck: cursor free, head frozen, and nothing left to click. I add a test that sets the cursor to `Locked` and hidden, joins, and confirms the screen freed it. It then shuts down without picking. After a frame, the cursor should be `Locked` again and not visible, as it was before the screen opened. `head.OnLook(new Vector2(5, 0))` followed by a frame should then give a yaw of 5. In J20 the same call gives a yaw of 0 while cards are open and 5 after picking. So under the present code, a lock that survives shutdown would leave the yaw at 0 and fail this test. I do not try a bet after shutdown, because there is no server left to start one.

I considered a restore check for the blocked-targets test as well. Whether the level 3 slots and the shops are blocked by the held cards or by the `NoBets` state set just before is not clear from that test. The pig also belongs to the other player's spawned objects, which shutdown probably removes. A check there would rest on guesses, so I leave that test as it is. I also leave J9's single-axis scale checks alone. Comparing a whole `Vector3` exactly after a scale round trip could fail on float noise that has nothing to do with the cards.

None of the existing assertions are loosened or moved. Every addition comes after the checks that are already there, so each test still proves the effect first and the restore second. The new test follows the same setup as J20: the same card list, the same cursor preparation and the same `PlayerHead` lookup. Its failures then read the same way. The new test goes at the end of the class, so it does not split the two J20 tests.

All the calls I use already appear in this file: `NetworkServer.Shutdown`, `host.Frames`, `Readout`, `menu.Open`, `FindObjectsOfTypeAll`, `Cursor` and `OnLook`. No new imports are needed. The file header still describes the tests accurately. In fact it becomes truer, because shutdown is now checked in most of them.

@@ -62,6 +62,10 @@
         // After four more seconds the notice is gone.
         host.Frames(4);
         Assert.DoesNotContain("Big win", Readout().text);
+        NetworkServer.Shutdown();
+        host.Frames();
+        // Shutdown takes the readout down together with the cards that fed it.
+        Assert.Null(Readout());
     }
 
     [Fact]
@@ -99,6 +103,13 @@
         menu.Close();
         host.Frames();
         Assert.False(card.isActiveAndEnabled);
+        NetworkServer.Shutdown();
+        host.Frames();
+        // Shutdown clears the held cards, so reopening the menu shows the placeholder and no cards.
+        menu.Open();
+        host.Frames();
+        Assert.DoesNotContain(Resources.FindObjectsOfTypeAll<CardHover>(), h => h.isActiveAndEnabled);
+        Assert.Equal("No active upgrades yet.", Resources.FindObjectsOfTypeAll<TMP_Text>().Single(t => t.name == "NoCards" && t.isActiveAndEnabled).text);
     }
 
     [Fact]
@@ -172,6 +183,14 @@
         host.Frames();
         Assert.Equal(1, popups.transform.childCount);
         Assert.False(ui.contributionsHolder.activeSelf);
+        NetworkServer.Shutdown();
+        host.Frames();
+        // Shutdown shows contributions again, and the next balance change makes exactly one new
+        // popup.
+        Assert.True(ui.contributionsHolder.activeSelf);
+        host.Money.balance = 700;
+        host.Frames();
+        Assert.Equal(2, popups.transform.childCount);
     }
 
     [Fact]
@@ -201,6 +220,11 @@
         host.Frames();
         Assert.True(game.isPlaying);
         Assert.Equal(5, head.yaw);
+        NetworkServer.Shutdown();
+        host.Frames();
+        // With a card already picked, shutdown leaves the cursor locked for play.
+        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+        Assert.False(Cursor.visible);
     }
 
     [Fact]
@@ -233,4 +257,26 @@
         interact.SetTargetInteractable(low);
         Assert.Same(low, interact.target);
     }
+
+    [Fact]
+    public void ShutdownWhileCardsAreOfferedGivesBackTheCursorAndLooking()
+    {
+        using Host host = new Host("SteadyPace,Overdrive,HouseMargin");
+        Cursor.lockState = CursorLockMode.Locked;
+        Cursor.visible = false;
+        GameObject me = host.Join();
+        PlayerHead head = me.GetComponent<PlayerHead>();
+        // The card screen is open and has freed the cursor when the server goes away.
+        Assert.Equal(CursorLockMode.None, Cursor.lockState);
+        Assert.True(Cursor.visible);
+        NetworkServer.Shutdown();
+        host.Frames();
+        // Without any card picked, the cursor goes back to how it was before the screen opened and
+        // looking turns the head again.
+        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+        Assert.False(Cursor.visible);
+        head.OnLook(new Vector2(5, 0));
+        host.Frames();
+        Assert.Equal(5, head.yaw);
+    }
 }
